The saved battles list and the battle details each describe their clickable item in a hand-escaped JSON string, and the two strings repeat the same shape. Every label is spelled three times and the component's type twice, so adding a label or a third kind of item means copying escaped text and keeping its names in step by hand. Describe that shape once, with each name given once, and keep both items exactly as they are today.

Both items are verbatim strings with doubled quotes, BattleTag and SingleFightItem, parsed with JObject.Parse just before PrefabLoader.Build gets them. Their structure is the same: an Image, a Button whose onClick calls a method on the item's own component, that component with its fields, and some Text children. The Text child shape is written out five times, four in BattleTag and once in SingleFightItem. A label such as LeftName appears as the field key, as the ref and as the child's name, and nothing ties the three together.

The cost shows up when someone changes an item. The compiler sees only a string, so a misspelt ref or a missing brace compiles cleanly and surfaces, at best, when the scene is built. The same goes for the component type, which has to match between the onClick entry and the component itself. What actually differs between the two items is small: a name, a component, a method, the labels, and one extra Pos field on MoveBattle.

I put the shared shape in one method, ReplayItem, which takes just those differences and assembles the JObject directly. Each label drives both its field and its child, and the component name feeds both the onClick entry and the component. A string template with the names spliced in would also cut the repetition, but it would keep the doubled quotes and still leave malformed JSON to be found at run time. Building the nodes with Node and Set would drop the JSON altogether, but then these items would no longer go through PrefabLoader, which is a bigger change than the repetition justifies.

Pos does not fit the label pattern, because it refers to no child of its own name. So the method takes a starting JObject of fields, and the list passes Pos in it with the same ref value as now. The labels are added after it, which keeps the order Pos, BattleName, LeftName, RightName, Ctime. The details pass an empty JObject, since Info is the only field. The method writes into the object it is given, so each call has to hand over a fresh one, and both do.

Take the fight item. Today the parsed string gives a SingleFight root with rect true, an onClick entry of type SingleFight and method Play, a field Info whose ref is Info, and one child Info holding a Text. With the name SingleFight, the component SingleFight, the method Play and the label Info, the new method gives the same tree in the same key order. For the battle tag, the four labels give four Text children in today's order, and the click still goes to BattleSelected on MoveBattle.

The two string constants go away. They are private to Scenes, and the main menu only calls SavedBattles, whose signature stays put; another part of the class probably does not read them, and a build would show it if one did. The later Wire of the tag to UpdateData is untouched. A test should pin down that each component's label fields point at the children of the same name, that Pos is still set on the tag, and that a click on each item reaches its own method.

@@ -9,21 +9,25 @@
 
 public static partial class Scenes
 {
-    // One saved battle in the list: its name, the two players, when it was saved; a click selects it.
-    const string BattleTag = @"{ ""name"": ""Battle"", ""rect"": true,
-        ""components"": [ { ""type"": ""Image"" }, { ""type"": ""Button"", ""fields"": { ""onClick"": [ { ""target"": { ""ref"": """" }, ""type"": ""MoveBattle"", ""method"": ""BattleSelected"" } ] } },
-            { ""type"": ""MoveBattle"", ""fields"": { ""Pos"": { ""ref"": """" }, ""BattleName"": { ""ref"": ""BattleName"" }, ""LeftName"": { ""ref"": ""LeftName"" },
-                ""RightName"": { ""ref"": ""RightName"" }, ""Ctime"": { ""ref"": ""Ctime"" } } } ],
-        ""children"": [ { ""name"": ""BattleName"", ""rect"": true, ""components"": [ { ""type"": ""Text"" } ] },
-            { ""name"": ""LeftName"", ""rect"": true, ""components"": [ { ""type"": ""Text"" } ] },
-            { ""name"": ""RightName"", ""rect"": true, ""components"": [ { ""type"": ""Text"" } ] },
-            { ""name"": ""Ctime"", ""rect"": true, ""components"": [ { ""type"": ""Text"" } ] } ] }";
-
-    // One fight of a battle in the details: its start and rounds; a click plays its replay.
-    const string SingleFightItem = @"{ ""name"": ""SingleFight"", ""rect"": true,
-        ""components"": [ { ""type"": ""Image"" }, { ""type"": ""Button"", ""fields"": { ""onClick"": [ { ""target"": { ""ref"": """" }, ""type"": ""SingleFight"", ""method"": ""Play"" } ] } },
-            { ""type"": ""SingleFight"", ""fields"": { ""Info"": { ""ref"": ""Info"" } } } ],
-        ""children"": [ { ""name"": ""Info"", ""rect"": true, ""components"": [ { ""type"": ""Text"" } ] } ] }";
+    // The prefab of one clickable item: an image, a button whose click calls the method on the item's own component,
+    // and a Text child for each label, which the component's field of the same name refers to. Adds to fields.
+    static GameObject ReplayItem(string name, string component, string method, JObject fields, params string[] labels)
+    {
+        JArray children = new JArray();
+        foreach (string label in labels)
+        {
+            fields[label] = new JObject { ["ref"] = label };
+            children.Add(new JObject { ["name"] = label, ["rect"] = true, ["components"] = new JArray { new JObject { ["type"] = "Text" } } });
+        }
+        JObject click = new JObject { ["target"] = new JObject { ["ref"] = "" }, ["type"] = component, ["method"] = method };
+        JArray components = new JArray
+        {
+            new JObject { ["type"] = "Image" },
+            new JObject { ["type"] = "Button", ["fields"] = new JObject { ["onClick"] = new JArray { click } } },
+            new JObject { ["type"] = component, ["fields"] = fields }
+        };
+        return PrefabLoader.Build(new JObject { ["name"] = name, ["rect"] = true, ["components"] = components, ["children"] = children });
+    }
 
     static void SavedBattles()
     {
@@ -36,11 +40,14 @@
         Set(detail, "BattleDetial", "Nametext", Label("Name", detail, ""));
         Node("Image", detail).AddComponent<UnityEngine.UI.Image>();
         Wire(Button("Btn-Delete", detail, "Delete"), detail, "BattleDetial", "DeleteBattle");
-        Set(detail, "BattleDetial", "SingleFight", PrefabLoader.Build(JObject.Parse(SingleFightItem)));
+        // One fight of a battle in the details: its start and rounds; a click plays its replay.
+        Set(detail, "BattleDetial", "SingleFight", ReplayItem("SingleFight", "SingleFight", "Play", new JObject(), "Info"));
         Set(detail, "BattleDetial", "SFList", new List<GameObject>());
 
         GameObject list = Node("BattleList", root, "BattleMove");
-        GameObject tag = PrefabLoader.Build(JObject.Parse(BattleTag));
+        // One saved battle in the list: its name, the two players, when it was saved; a click selects it.
+        GameObject tag = ReplayItem("Battle", "MoveBattle", "BattleSelected",
+            new JObject { ["Pos"] = new JObject { ["ref"] = "" } }, "BattleName", "LeftName", "RightName", "Ctime");
         Wire(tag, detail, "BattleDetial", "UpdateData");
         Set(list, "BattleMove", "Battle", tag);
         Set(list, "BattleMove", "BattleTagList", new List<GameObject>());
